The custom mapping test checks every conversion in a single case, so the first failing assertion hides the state of all the others, and its name cannot say which conversion broke. It also maps the message back to the view without looking at the returned time or ratio, tries only a Local time and a due date before 1970, and gives the repeated field just one rule. Split it so each kind of conversion fails on its own, and cover those missing cases, including how the date-string helpers treat later dates. No existing check should be lost.

The custom mapping test is one fact that builds a config, a view and a rule set, maps all of them, and then asserts on times, due dates, numbers, ids, struct contents, a nullable int and a repeated field. In xUnit the first failed assertion ends the test. If the time conversion breaks, nothing is learned about the Guid or the struct, and the long test name points at everything at once.

The coverage also has holes that are easy to miss because the test looks so broad. It maps the message back into a view, but then compares only the amount, the id and the "tag" entry. The returned When and Ratio are computed and never looked at, so a wrong value in either would pass.

The inputs are narrow as well. When is always Local, so nothing shows what an Utc or Unspecified time does. Due is always 1 January 1960, so the only string checked is the epoch fallback, and a mapping that wrote the epoch for every date would still satisfy it. The rule set holds a single rule, which a mapping that copied only the first element would also satisfy.

I want one test per kind of conversion, sharing the same setup. xUnit creates a new instance of the test class for each case, so instance fields suit this well: a config and a sample view as fields, with a constructor that calls AddCustomMapping. Each case then starts from a fresh config and a view it may freely change. A static config would be shorter, but mappings compiled for one test could then be reused by another.

Another route would be to leave the single fact alone and append more assertions to it. That closes the coverage gaps but makes the reporting problem worse, because still more checks would sit behind the first failure. Small views with only the relevant member set are also tempting, yet they would send null Data through the dictionary conversion, and I would have to check how that behaves first. Keeping the full sample view means every test starts from the members the present test already maps successfully.

The time test becomes a theory over the three DateTimeKind values. Take 1 May 2024 at 08:30. Today only its Local form is mapped, and it is expected to give a Timestamp of 08:30 UTC. Under the new lines the same Timestamp is expected for Local, Utc and Unspecified, so a conversion that shifted by the machine's zone for any one kind would show up as that case alone, at least on a machine that is not set to UTC.

The same test now compares the When that comes back with the one that went in. DateTime equality looks at ticks and ignores Kind, so this asks for the clock value and says nothing about the kind of the result. I expect it to hold, since the Timestamp already carries the original clock value and probably converts straight back. If it fails on a machine in another zone, that is a real asymmetry worth knowing about.

The due-date test maps the sample view twice. With the 1960 date it still expects "1970-01-01T00:00:00Z". It then sets Due to 08:30 Local on 1 May 2024 and expects "2024-05-01T08:30:00Z". A mapping that always returned the epoch string passes today and would fail here. I leave the trip from the string back to a nullable date unasserted, because parsing a string with a Z suffix may move it to local time, and that needs checking before a test fixes it in place.

Numbers and ids get a test that goes both ways. The amount 12.5 and the Guid must return exactly, as they do now. The ratio is different: 1.23456 is expected as the float 1.235, so the lost digits cannot come back. Widening that float to double gives roughly 1.23500001, so I compare against 1.235 at three decimal places. That records the rounding as intended and still catches a ratio that returns as zero or as some other number.

The struct test keeps the check that "qty" arrives as the number 3, the check that a Value of 2.4 gives 2, and the check that "tag" returns as "a". I do not assert the returned "qty", because it probably comes back as some numeric type other than the int that went in, and pinning that type is a separate decision. The nullable int check stays beside the struct ones, since a Value is what a Struct holds.

The repeated field becomes a theory with one and two rules. The one-rule case preserves the present expectation, and the two-rule case shows that the field is filled with the whole list. I only compare the condition and the count, as the test does now. Checking the contents of each rule would be a reasonable next step, but it depends on how the nested messages are copied, which I would want to confirm first.

The date-string test has the same blind spot as Due. AsDateTimeString is only called on a null, and the other two nullable helpers only on a date before 1970, so nothing proves that they ever return a real date. I add a 2024 value and expect all three to give "2024-05-01T08:30:00Z". The comment there already says the plain helper gives the epoch for an early date, and that now has an assertion behind it. A null passed to AsDateTimeStringNull should stay null. The test name grows to mention the later dates.

Since this only reshapes tests, the risk is dropping a check while moving it. Going through the old assertions, each one has a home: the Timestamp, the epoch Due, the number and id tuple, the struct number, the nullable int, the returned amount, id and tag, and the rule set's condition and count. The returned tuple is split between two tests, but all three of its values are still compared. The header comment also needs a sentence saying that each kind of conversion now has its own test.

@@ -2,7 +2,8 @@
  * Tests the Mapster configuration added by AddCustomMapping between view types and protobuf
  * message types, the date-string helpers, and the audit-log event mapper with the domain event
  * publisher. Members of InvoiceView and InvoiceMessage share names but differ in type, so each
- * member exercises one conversion in each direction.
+ * member exercises one conversion in each direction. Each kind of conversion has its own test, so
+ * a failure names the conversion that broke.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using BuildingBlocks.Core.CQRS.Events;
@@ -46,51 +47,104 @@
 
 public class MappingTests
 {
-    [Fact]
-    public void Custom_mapping_converts_dates_numbers_ids_structs_and_fills_repeated_fields()
+    // xUnit creates the class anew for each case, so every case may change its own view and config.
+    private readonly TypeAdapterConfig _config = new();
+    private readonly InvoiceView _view = new()
     {
-        var config = new TypeAdapterConfig();
-        config.AddCustomMapping();
-        var view = new InvoiceView
-        {
-            When = new DateTime(2024, 5, 1, 8, 30, 0, DateTimeKind.Local), Due = new DateTime(1960, 1, 1), Amount = 12.5m,
-            Id = Guid.NewGuid(), Ratio = 1.23456, Data = new() { ["qty"] = 3, ["tag"] = "a" }
-        };
-        var rules = new RuleSetView { Condition = "And", Rules = [new FilterRulesValue { Rule = new FilterRule { Field = "Qty" } }] };
+        When = new DateTime(2024, 5, 1, 8, 30, 0, DateTimeKind.Local), Due = new DateTime(1960, 1, 1), Amount = 12.5m,
+        Id = Guid.NewGuid(), Ratio = 1.23456, Data = new() { ["qty"] = 3, ["tag"] = "a" }
+    };
 
-        var message = view.Adapt<InvoiceMessage>(config);
-        var back = message.Adapt<InvoiceView>(config);
-        var ruleSet = rules.Adapt<FilterRuleSet>(config);
+    public MappingTests() => _config.AddCustomMapping();
+
+    [Theory]
+    [InlineData(DateTimeKind.Local)]
+    [InlineData(DateTimeKind.Utc)]
+    [InlineData(DateTimeKind.Unspecified)]
+    public void A_time_of_any_kind_keeps_its_clock_value_in_both_directions(DateTimeKind kind)
+    {
+        _view.When = DateTime.SpecifyKind(_view.When, kind);
+
+        var message = _view.Adapt<InvoiceMessage>(_config);
+        var back = message.Adapt<InvoiceView>(_config);
 
         // A Local-kind time keeps its clock value and is marked UTC, so 08:30 stays 08:30 with no
         // zone shift.
         Assert.Equal(Timestamp.FromDateTime(new DateTime(2024, 5, 1, 8, 30, 0, DateTimeKind.Utc)), message.When);
-        // A Due before 1970 is written as the epoch string instead of its own value.
-        Assert.Equal("1970-01-01T00:00:00Z", message.Due);
-        // The double 1.23456 ends up as the float 1.235, while the decimal becomes a DoubleValue
-        // and the Guid its string form.
-        Assert.Equal((12.5, view.Id.ToString(), 1.235f), (message.Amount.Value, message.Id, message.Ratio));
-        Assert.Equal(3d, message.Data.Fields["qty"].NumberValue);
-        // A numeric Value maps to int?, with 2.4 giving 2.
-        Assert.Equal(2, Value.ForNumber(2.4).Adapt<int?>(config));
-        // Mapping back restores the amount, the Guid and the struct's entries.
-        Assert.Equal((12.5m, view.Id, "a"), (back.Amount, back.Id, back.Data["tag"]));
-        Assert.Equal(("And", 1), (ruleSet.Condition, ruleSet.Rules.Count));
+        Assert.Equal(_view.When, back.When);
     }
 
     [Fact]
-    public void Date_strings_fall_back_to_the_epoch_empty_or_null()
+    public void A_due_date_is_written_as_itself_or_before_1970_as_the_epoch()
+    {
+        var early = _view.Adapt<InvoiceMessage>(_config);
+        _view.Due = new DateTime(2024, 5, 1, 8, 30, 0, DateTimeKind.Local);
+        var later = _view.Adapt<InvoiceMessage>(_config);
+
+        // A Due before 1970 is written as the epoch string instead of its own value.
+        Assert.Equal("1970-01-01T00:00:00Z", early.Due);
+        Assert.Equal("2024-05-01T08:30:00Z", later.Due);
+    }
+
+    [Fact]
+    public void Numbers_and_ids_convert_in_both_directions()
+    {
+        var message = _view.Adapt<InvoiceMessage>(_config);
+        var back = message.Adapt<InvoiceView>(_config);
+
+        // The double 1.23456 ends up as the float 1.235, while the decimal becomes a DoubleValue
+        // and the Guid its string form.
+        Assert.Equal((12.5, _view.Id.ToString(), 1.235f), (message.Amount.Value, message.Id, message.Ratio));
+        // Mapping back restores the amount and the Guid, while the ratio stays rounded.
+        Assert.Equal((12.5m, _view.Id), (back.Amount, back.Id));
+        Assert.Equal(1.235, back.Ratio, 3);
+    }
+
+    [Fact]
+    public void Struct_entries_and_values_convert_to_and_from_plain_types()
+    {
+        var message = _view.Adapt<InvoiceMessage>(_config);
+        var back = message.Adapt<InvoiceView>(_config);
+
+        Assert.Equal(3d, message.Data.Fields["qty"].NumberValue);
+        // A numeric Value maps to int?, with 2.4 giving 2.
+        Assert.Equal(2, Value.ForNumber(2.4).Adapt<int?>(_config));
+        Assert.Equal("a", back.Data["tag"]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_repeated_field_is_filled_from_the_whole_list(int count)
+    {
+        var items = Enumerable.Range(0, count).Select(_ => new FilterRulesValue { Rule = new FilterRule { Field = "Qty" } });
+        var rules = new RuleSetView { Condition = "And", Rules = items.ToList() };
+
+        var ruleSet = rules.Adapt<FilterRuleSet>(_config);
+
+        Assert.Equal(("And", count), (ruleSet.Condition, ruleSet.Rules.Count));
+    }
+
+    [Fact]
+    public void Date_strings_keep_later_dates_and_fall_back_to_the_epoch_empty_or_null()
     {
         DateTime? early = new DateTime(1969, 12, 31);
         DateTime? none = null;
+        DateTime? later = new DateTime(2024, 5, 1, 8, 30, 0, DateTimeKind.Local);
 
         // As in the mapping, a Local time keeps its clock value and gets a Z suffix.
         Assert.Equal("2024-05-01T08:30:00Z", new DateTime(2024, 5, 1, 8, 30, 0, DateTimeKind.Local).ToCustomDateTimeString());
+        Assert.Equal("2024-05-01T08:30:00Z", later.AsDateTimeString());
         Assert.Equal("1970-01-01T00:00:00Z", none.AsDateTimeString());
+        Assert.Equal("1970-01-01T00:00:00Z", early.AsDateTimeString());
         // A date before 1970 gives the empty string from this helper and null from the one below,
         // where the plain helper gives the epoch.
         Assert.Equal("", early.AsDateTimeStringOrEmpty());
         Assert.Null(early.AsDateTimeStringNull());
+        Assert.Null(none.AsDateTimeStringNull());
+        // From 1970 on, both return the date itself.
+        Assert.Equal("2024-05-01T08:30:00Z", later.AsDateTimeStringOrEmpty());
+        Assert.Equal("2024-05-01T08:30:00Z", later.AsDateTimeStringNull());
         Assert.Equal(DateTimeKind.Utc, new DateTime(2024, 5, 1).AsDateTimeUtcKind().Kind);
     }
 
